When an auto-assignment pass fails, the background loop logs the error and tries again at the same pace, about every two seconds, however many passes have already failed in a row. During a longer outage this keeps hitting dependencies that are already in trouble and fills the log with the same error.

Repeated failures should slow the loop down step by step, up to a limit of one minute of extra waiting. A single failure should still be retried at today's pace, and one successful pass should restore the normal pace. Shutdown must stay immediate during the longer waits.

Each cycle awaits `RunAutoAssignment()` together with `Task.Delay(2000, cancellationToken)` through `Task.WhenAll`. When the pass faults, the exception surfaces once both tasks have finished, the general catch block logs it, and the loop goes round again. Nothing remembers that the previous pass failed, so the tenth failure in a row is treated exactly like the first.

The two-second minimum is a sensible pace for healthy work, but it is a poor retry policy. If a pass fails because something it depends on is down, and events are still pending, the loop starts about thirty passes a minute and writes about thirty identical errors. Whether a failed pass leaves its events pending is decided by the assignment service. It probably does in some cases, and new events arriving during an outage have the same effect anyway.

I want the loop to count consecutive failures and wait longer as the count grows. The count can be a local variable in `StartService`, because only this loop reads or writes it. The assignment to zero belongs directly after the `Task.WhenAll` await, since that point is reached only when the pass has succeeded. The extra wait belongs in the general catch block, after the existing error log, so the message text and its timing do not change.

An alternative would be to replace the fixed 2000 in `Task.Delay` with a growing value. That delay runs alongside the pass, though, so its length has to be chosen before the outcome is known. The first pass to succeed after an outage would then still sit through the long delay chosen because of earlier failures. A separate pause after a failure avoids this: the successful pass takes its normal cycle, and the loop is back at full speed at once.

The pause is 0 ms after the first failure, because one isolated fault deserves a retry at the current pace. After the second failure it is 2000 ms, then it doubles to 4000, 8000, 16000 and 32000. The next doubling would give 64000, which is cut to the limit of 60000. The doubling loop in the helper stops once the value reaches the limit, so a very long outage cannot overflow the integer.

Take passes that each fail after 300 ms while events stay pending. Today they start at roughly 0, 2, 4, 6 and 8 seconds. With the pause they start at roughly 0, 2, 6, 12 and 22 seconds, and from the seventh failure onwards there is one pass about every 62 seconds. If the third pass succeeds instead, the count returns to zero, and a later failure is again retried without any extra wait. The price is that an event arriving during a pause can wait up to a minute, which I accept because the passes just before it have all failed.

Cancellation needs care, because the new wait sits inside a catch block and the neighbouring `catch (TaskCanceledException)` does not cover exceptions thrown there. Without its own handler, stopping during a pause would let the exception escape from `StartService`. I therefore give the pause the stopping token and return on `TaskCanceledException`, so shutdown does not wait for the pause to run out. A `TaskCanceledException` from the pass itself still reaches the existing `break`, and I leave that alone because it is a separate question. The summary comment at the top also has to mention the slowdown.

A test should use a fake assignment service that always reports events and fails a set number of times. It should pin down that the second pass starts at the usual pace, that the gap before the third pass is clearly longer, and that a success followed by one failure brings no extra wait. It should also cancel the token during a pause and check that the task completes promptly without an exception. The upper limit takes more than a real minute to reach through the loop, so it is better checked on the pause calculation by itself.

@@ -2,6 +2,8 @@
  * Runs a hosted loop that waits for pending auto-assignment events and then runs one assignment
  * pass. It polls GotAutoAssignmentEvents every 100 ms while nothing is pending. Cancelling the
  * stopping token ends the loop, and other exceptions from a pass are logged without stopping it.
+ * When several passes fail in a row, the loop pauses longer after each failure, up to a limit.
+ * The first successful pass restores the normal pace.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,12 @@
 {
     internal class AutoAssignmentBackgroundService : BackgroundService
     {
+        // Extra wait after the second failed pass in a row. It doubles with each further failure.
+        private const int FirstFailurePauseMs = 2000;
+
+        // Upper limit of the extra wait, however many passes have failed.
+        private const int MaxFailurePauseMs = 60000;
+
         private ILogger<AutoAssignmentBackgroundService> _logger;
         private ISupportRequestAutoAssignmentService _autoAssignmentService;
 
@@ -29,8 +37,28 @@
             return StartService(stoppingToken);
         }
 
+        // Returns the extra wait in milliseconds after the given number of failed passes in a row.
+        // A single failure adds no wait, so it is retried at the normal pace.
+        private static int GetFailurePause(int failedPasses)
+        {
+            if (failedPasses < 2)
+            {
+                return 0;
+            }
+
+            var pauseMs = FirstFailurePauseMs;
+            for (var i = 2; i < failedPasses && pauseMs < MaxFailurePauseMs; i++)
+            {
+                pauseMs *= 2;
+            }
+
+            return Math.Min(pauseMs, MaxFailurePauseMs);
+        }
+
         private async Task StartService(CancellationToken cancellationToken)
         {
+            var failedPasses = 0;
+
             // auto assignment exit conditions
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -55,6 +83,7 @@
                     // before the next check.
                     await Task.WhenAll(_autoAssignmentService.RunAutoAssignment(),
                     Task.Delay(2000, cancellationToken));
+                    failedPasses = 0;
                 }
                 catch (TaskCanceledException)
                 {
@@ -63,6 +92,16 @@
                 catch (Exception e)
                 {
                     _logger.LogError("RunAutoAssignment() thrown exception: {Ex}", e);
+
+                    failedPasses++;
+                    try
+                    {
+                        await Task.Delay(GetFailurePause(failedPasses), cancellationToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
         }
